A credentials handle wrapper always takes over the handle it is given: disposing it, or simply letting it be collected, frees the handle. Code that holds a handle it must free itself, or still needs later, therefore cannot use the wrapper safely. Let a caller say at creation that the handle is only borrowed, in which case the wrapper never frees it. Also let a caller take the handle back from a wrapper without freeing it, leaving the wrapper empty, and ask whether a wrapper will free its handle. Wrappers created as today must keep owning and freeing their handle.

The wrapper has one idea of ownership today. Its only constructor takes a SecHandle and stores it, and from then on the wrapper is the party that frees it. The header comment says that the handle is freed through SecurityBase.FreeCredentialsHandle from either Dispose or the finalizer, and the call in Release has no ownership condition in front of it. Nothing records whether the caller meant to give the handle away, so a caller who only wanted to lend it has no way to say so.

Not calling Dispose is no way out. The finalizer calls Release(false), and the comment above it says that Release frees the handle whatever the flag. So a wrapper that is merely dropped still frees its handle, at a moment the garbage collector picks. For a caller who keeps using the raw handle elsewhere, that is worse than an explicit Dispose, because the failure shows up later and at no fixed place.

The need is plausible in this program. SslClientStream accepts a context either as a ready SecurityHandleWrapper or as a bare SecHandle that it wraps itself through the one-argument constructor. In the second case the handle comes from somewhere else, and whether that somewhere expects to free it is a question the wrapper cannot express at present. I leave that call alone, since changing who frees the handle there is a separate decision, but the wrapper should make the choice possible.

I want a second constructor with an ownsHandle argument, and the existing one forwarding to it with true. That keeps every present construction compiling and behaving as it does now. Making the argument optional on the single constructor would also compile, but two constructors let me document the default, taking ownership, separately from borrowing. The field behind it is readonly, so a wrapper cannot switch between owning and borrowing halfway through its life.

I considered putting the choice into Configure, which already takes several flags. It does not belong there: by the header, Configure stores settings that are later compared with a candidate set, and ownership is not one of them. It would also leave a window between construction and configuration in which the wrapper has the wrong answer. A derived borrowing class is ruled out because the wrapper is sealed.

Borrowing covers the case where the caller knows the answer in advance. The other case is a wrapper that owns its handle until something succeeds and then has to pass it on. GetHandle does not serve that, because it returns the handle while the wrapper goes on owning it. So I add Detach, which returns the handle, sets the field to null, marks the wrapper disposed and suppresses the finalizer. Leaving the wrapper empty is deliberate: if it kept a reference after giving up ownership, two parties would hold the handle with no sign of which one is in charge.

The OwnsHandle property answers whether this wrapper is the one that will free the handle. It has to combine the stored choice with handle != null, otherwise a disposed or detached wrapper would still claim to own something. With both conditions it is true only while there really is a handle to free, and a wrapper built around null reports false from the start.

Take a handle h with dwLower 5 and dwUpper 9. Under the present lines, new SecurityHandleWrapper(h) followed by Dispose passes h to FreeCredentialsHandle, and the same happens through the finalizer if Dispose is never called. Under the new lines that expression gives exactly the same result, with OwnsHandle true before the Dispose and false after it. With new SecurityHandleWrapper(h, false), OwnsHandle is false throughout, Dispose drops the reference without the native call, and h remains valid for its real owner.

For Detach, take an owning wrapper around the same h. The first call returns h, after which GetHandle returns null and OwnsHandle is false. A second call returns null, as does a call after Dispose, because Release nulls the handle. Disposing after Detach should free nothing, since the comment on Release already allows for a handle that is null by then. Detaching a borrowing wrapper also works and simply empties it. Detach takes no lock, so a caller must not race it against Dispose on another thread.

Equality needs no new code, but it deserves a sentence. The comparison looks only at dwLower and dwUpper of the two handles, so a borrowing wrapper and an owning one around h are equal. I think that is right, because the question is whether they refer to the same credentials, not who cleans up. A detached wrapper has a null handle and so equals nothing, which the existing comment already covers. The header and the comments on the finalizer and on Release would become false or incomplete, so they change along with the code.

A test should pin down that the one-argument constructor reports ownership, that passing false does not, and that OwnsHandle turns false after Dispose and after Detach. It should check that Detach returns the very same SecHandle instance and then null, and that wrappers with different ownership around one handle are equal. Whether the native free ran is harder to observe, since the call is static and its exceptions are swallowed. The practical check is probably to acquire real credentials, dispose a borrowing wrapper and confirm that the handle can still be used.

@@ -1,6 +1,8 @@
 /*
- * Wraps a security credentials handle and frees it through SecurityBase.FreeCredentialsHandle at
- * most once, from either Dispose or the finalizer. Configure stores a set of settings that
+ * Wraps a security credentials handle. A wrapper that owns its handle frees it through
+ * SecurityBase.FreeCredentialsHandle at most once, from either Dispose or the finalizer. A wrapper
+ * that borrows its handle never frees it, and Detach gives the handle back to the caller without
+ * freeing it. Configure stores a set of settings that
  * MatchesSettings later compares with a candidate set, so a caller can tell whether a wrapper was
  * set up the same way. Equals compares the two halves of the wrapped handle. Two static helpers
  * forward to DateTime.ParseExact and Stream.ReadByte.
@@ -25,6 +27,7 @@
 
 		private SecHandle handle = null;
 		private bool disposed = false;
+		private readonly bool ownsHandle;
 		private static class Aes256Decryptor { internal sealed class DecryptState { internal int Offset; internal bool IsDone; internal IntPtr Handle; } }
 		private Aes256Decryptor.DecryptState state = new Aes256Decryptor.DecryptState();
 		private bool firstFlag;
@@ -33,14 +36,48 @@
 		private string firstText;
 		private string secondText;
 
-		public SecurityHandleWrapper(SecHandle value) => handle = value;
 		/// <summary>
-		/// Release frees the handle whatever the flag, so the finalizer frees it if Dispose never
-		/// ran.
+		/// Takes ownership of the handle, so Dispose or the finalizer frees it.
+		/// </summary>
+		public SecurityHandleWrapper(SecHandle value) : this(value, true) { }
+
+		/// <summary>
+		/// Pass false for ownsHandle when someone else frees the handle. The wrapper then only
+		/// borrows it, and the handle has to stay valid for as long as the wrapper is in use.
+		/// </summary>
+		public SecurityHandleWrapper(SecHandle value, bool ownsHandle)
+		{
+			handle = value;
+			this.ownsHandle = ownsHandle;
+		}
+
+		/// <summary>
+		/// Release frees an owned handle whatever the flag, so the finalizer frees it if Dispose
+		/// never ran. A borrowed handle is left alone.
 		/// </summary>
 		~SecurityHandleWrapper() => Release(false);
 
 		public SecHandle GetHandle() => handle as SecHandle;
+
+		/// <summary>
+		/// True while this wrapper is the one that will free the handle. False for a borrowed or
+		/// null handle, and for every wrapper once it has been disposed or detached.
+		/// </summary>
+		public bool OwnsHandle => ownsHandle && handle != null;
+
+		/// <summary>
+		/// Returns the handle without freeing it and leaves the wrapper empty, as if disposed. If
+		/// the wrapper owned the handle, freeing it becomes the caller's job. Returns null when the
+		/// wrapper has already been disposed or detached.
+		/// </summary>
+		public SecHandle Detach()
+		{
+			SecHandle detached = handle;
+			handle = null;
+			disposed = true;
+			GC.SuppressFinalize(this);
+			return detached;
+		}
 
 		public void Dispose()
 		{
@@ -49,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Any exception from the native free is swallowed, the handle is nulled either way, and
-		/// disposed is set even when the handle was already null.
+		/// Only an owned handle is freed; a borrowed one is just dropped. Any exception from the
+		/// native free is swallowed, the handle is nulled either way, and disposed is set even when
+		/// the handle was already null.
 		/// </summary>
 		private void Release(bool disposing = true)
 		{
@@ -58,7 +96,8 @@
 			{
 				try
 				{
-					SecurityBase.FreeCredentialsHandle(handle);
+					if (ownsHandle)
+						SecurityBase.FreeCredentialsHandle(handle);
 				}
 				catch
 				{ }
@@ -75,6 +114,7 @@
 			{
 				var other = (SecurityHandleWrapper)obj;
 				// A wrapper with a null handle is equal to no wrapper, itself included.
+				// Ownership is not compared: a borrowing wrapper equals an owning one on the same handle.
 				return handle != null && other.GetHandle() != null && handle.dwLower == other.GetHandle().dwLower && handle.dwUpper == other.GetHandle().dwUpper;
 			}
 		}
